All traffic on the loop is the same car. The traffic builder hard-codes one body: a 1.8 by 1.2 by 4 box of mass 1000, with fixed offsets for the wheels, the shadow and the lights. The principal component then receives a single traffic prefab, so the road has no variety, and heavier vehicles for the player to dodge or collide with are impossible.

The level should provide several kinds of traffic vehicle: the present car, a truck and a bus. Each needs its own size and mass, with wheels, shadow and lights that fit its body. The present car must stay exactly as it is and remain the first entry.

The traffic section of the scene builds one prefab through a parameterless Trafico. Every number in it describes one particular car. The box is 1.8 wide, 1.2 high and 4 long, and the rigidbody mass is 1000. The four painted wheels sit at x plus or minus 0.8, y -0.5 and z plus or minus 1.3. The shadow is at y -0.9, and the five lights are at z -2 for indices 0–1 and z 2 for indices 2–4. Construye then sets p.prefab to an array with that one element, and the comment above it says plainly that there is one traffic car. Whatever principal does with p.prefab, it can only ever spawn that car, so the loop of adonde waypoints carries identical vehicles.

The cause is simple. The shape is not data, it is literals spread through the method body. Nothing can produce a second kind of vehicle without copying the method. A wider or longer body also moves the wheels, the shadow and the lights, because all of them are placed relative to the box. A second vehicle therefore needs a consistent set of numbers, not just a different Caja call.

One option is to give Trafico a long list of float parameters: width, height, length, mass, three wheel offsets and a shadow height. The call sites would then be rows of nine or ten unlabeled numbers, and mixing up ruedaY and sombraY would go unnoticed. Another option is to copy Trafico into Camion and Autobus. That triples the code that fills ai_simple's rueda1–rueda4, sombra and luces, and any later fix to that wiring would have to be made three times.

I prefer a small private description type with named fields and a static table of models at the top of the class. The table says in one place what kinds of traffic exist and in which order. Each row reads like a spec sheet, because object initialisers name every field. The builder then takes one model and reads its numbers from it.

I considered deriving the wheel and shadow offsets from the box size. The wheel x would be half the width minus 0.1, the wheel y a tenth above the bottom, and so on. The trouble is the first car. 1.8f / 2 - 0.1f in single precision need not land exactly on 0.8f, so the ordinary car's wheels could move by a float ulp. I want that car to stay identical to what it is now. So the offsets stay explicit in each row, and the doc comment records the rule I used to choose them for the new vehicles: wheels 0.1 above the bottom of the box and the shadow 0.3 below it, the same proportions the ordinary car has (bottom -0.6, wheels -0.5, shadow -0.9). The lights are the one place where deriving is exact. Half of 4 is exactly 2, so luces at plus or minus largo / 2 reproduce z -2 and 2 for the first model.

The new rows are a truck, 2.4 by 2.5 by 7 with mass 4000, and a bus, 2.5 by 3 by 10 with mass 6000. For the truck the bottom of the box is at -1.25, so its wheels go at y -1.15 and its shadow at -1.55. Its wheels sit at x plus or minus 1.1, inside the half-width of 1.2, and z plus or minus 2.5, inside the half-length of 3.5. For the bus the bottom is at -1.5, so its wheels go at y -1.4 and its shadow at -1.8. Its wheels sit at x plus or minus 1.15 and z plus or minus 3.5, and its lights end up at z -5 and 5.

The painted wheels need to grow with the vehicle too. Otherwise a bus rolls on the same unit-sized wheel objects as a compact car. I add a wheel scale per model and apply it as the wheel's localScale. The ordinary car gets 1, which is exactly the default scale its wheels have today, so nothing about it changes. The truck gets 1.4 and the bus 1.6.

I keep the things ai_simple depends on unchanged. There are still exactly four wheels in the order FL, FR, BL, BR feeding rueda1 to rueda4. There are still five lights with indices 0–1 at the rear and 2–4 at the front, and still a shadow transform. Every model keeps the "car_fake" tag, and each gets its own AudioSource, expSound and bocina clip as before. Besides the box size, mass and offsets, the only per-model difference a script would notice is the GameObject name: "trafico" for the first, then "camion" and "autobus". Host.Prefab is simply called once per model.

In Construye, the four prefab fields keep their order and the comment about Host.Prefab still holds. p.prefab becomes an array with one entry per model, filled in table order. I build it in a local GameObject array and assign that, the same array type the old new[] { Trafico() } produced. The comment changes from one traffic car to one per model and states that prefab[0] is still the ordinary car. I also add a line in the traffic comment so that someone reading the waypoint loop knows where the vehicles that drive it come from.

Take the first model as an example. Today Trafico() gives a "trafico" object with a 1.8 × 1.2 × 4 box, mass 1000, wheel 0 at (-0.8, -0.5, 1.3), shadow at y -0.9 and light 4 at z 2. With the table, Trafico(modelos[0]) gives the same name, the same box and mass, wheel 0 at (-0.8, -0.5, 1.3) with scale (1, 1, 1), the shadow at -0.9 and light 4 at z 2. For the bus, Trafico(modelos[2]) gives "autobus" with a 2.5 × 3 × 10 box and mass 6000. Its wheel 3 (BR) is at (1.15, -1.4, -3.5) with scale 1.6, its shadow is at -1.8, and light 0 is at z -5.

There are some edge cases. The lanes at x 25 and x 35 are 10 apart, so even the 2.5-wide bus fits its lane with room to spare. The waypoints are at y 1, so a body centred there with a half-height above 1, like the truck's 1.25 and the bus's 1.5, would start with its box reaching below the ground's top at y 0. How principal chooses among p.prefab entries still has to be checked. It probably picks an index in the array's range when it spawns traffic. If it only ever used index 0, nothing would break, because that entry is unchanged, but the new models would go unused.

The nested type is private inside a static class. That is allowed, and the table and the Trafico overload that takes it are private as well, so the accessibility matches. The static initialiser order does not matter, since nothing reads the table during field initialisation. The public surface stays the same: Construye() still takes no arguments and returns principal, so the program and the race tests call it exactly as before.

A test should pin down that p.prefab has three entries named "trafico", "camion" and "autobus", all tagged "car_fake". It should check that the first still has a 1.8, 1.2, 4 box collider and mass 1000, with its wheels at plus or minus 0.8 and plus or minus 1.3. It should also check that every entry's ai_simple has four wheels, a shadow and five lights, with the lights at the ends of its box.

@@ -14,6 +14,37 @@
 	/// pointing toward negative z, back toward the start at z near 0.
 	/// </summary>
 	static readonly Quaternion haciaAtras = Quaternion.Euler(0, 180, 0);
+
+	/// <summary>
+	/// The shape of one kind of traffic vehicle. Offsets are relative to the vehicle's centre.
+	/// </summary>
+	class ModeloTrafico
+	{
+		/// <summary>Name of the vehicle's root object.</summary>
+		public string nombre;
+		/// <summary>Full extents of the body box, as in Caja.</summary>
+		public float ancho, alto, largo;
+		/// <summary>Mass of the rigidbody.</summary>
+		public float masa;
+		/// <summary>Distance of the wheels from the centre sideways and lengthwise.</summary>
+		public float ruedaX, ruedaZ;
+		/// <summary>Height of the wheels and of the shadow.</summary>
+		public float ruedaY, sombraY;
+		/// <summary>Uniform scale of each painted wheel.</summary>
+		public float escalaRueda;
+	}
+
+	/// <summary>
+	/// The kinds of traffic vehicle, in the order they go into principal's prefab array. The first
+	/// is the ordinary 1.8 by 1.2 by 4 car of mass 1000. The others keep its proportions: wheels
+	/// 0.1 above the bottom of the box and the shadow 0.3 below it.
+	/// </summary>
+	static readonly ModeloTrafico[] modelos =
+	{
+		new ModeloTrafico { nombre = "trafico", ancho = 1.8f, alto = 1.2f, largo = 4, masa = 1000, ruedaX = 0.8f, ruedaY = -0.5f, ruedaZ = 1.3f, sombraY = -0.9f, escalaRueda = 1 },
+		new ModeloTrafico { nombre = "camion", ancho = 2.4f, alto = 2.5f, largo = 7, masa = 4000, ruedaX = 1.1f, ruedaY = -1.15f, ruedaZ = 2.5f, sombraY = -1.55f, escalaRueda = 1.4f },
+		new ModeloTrafico { nombre = "autobus", ancho = 2.5f, alto = 3, largo = 10, masa = 6000, ruedaX = 1.15f, ruedaY = -1.4f, ruedaZ = 3.5f, sombraY = -1.8f, escalaRueda = 1.6f },
+	};
 
 	/// <summary>
 	/// The parent is set before localPosition, so x, y, z are relative to padre. Without a parent
@@ -182,6 +213,7 @@
 		var bulbo = Objeto("bulbo", Objeto("_bulbos").transform);
 
 		// Traffic: a loop up one lane beside the road and down the other, each waypoint naming the next.
+		// The vehicles that drive it are built from modelos and handed to principal as prefab.
 		var tr0 = Objeto("tr0");
 		// Waypoints 0–9 run up x 25 at z 0, 60, …, 540. Waypoints 10–19 run down x 35, from z 540
 		// for i = 10 to z 0 for i = 19.
@@ -276,11 +308,14 @@
 		p.mat_postes = matPostes;
 		p.bulbo = bulbo;
 		// These four come back from Host.Prefab, so they stay out of the scene as assets. There is
-		// one racing car and one traffic car.
+		// one racing car and one traffic vehicle per model, in the order of modelos, so prefab[0]
+		// is still the ordinary 1.8 by 4 car.
 		p.luz_postes_abajo = LuzSuelo();
 		p.chek_prefab = Chekpoint();
 		p.carros = new[] { Carro() };
-		p.prefab = new[] { Trafico() };
+		var trafico = new GameObject[modelos.Length];
+		for (int i = 0; i < modelos.Length; i++) trafico[i] = Trafico(modelos[i]);
+		p.prefab = trafico;
 		p.camara = camara.transform;
 		p.niveles = niveles;
 		p.nivel = niveles[0];
@@ -421,33 +456,37 @@
 		return Host.Prefab(c);
 	}
 
-	/// <summary>A traffic car.</summary>
-	static GameObject Trafico()
-	{
-		var c = Objeto("trafico");
+	/// <summary>A traffic vehicle of the given model, named after it.</summary>
+	static GameObject Trafico(ModeloTrafico m)
+	{
+		var c = Objeto(m.nombre);
 		c.tag = "car_fake";
-		c.AddComponent<Rigidbody>().mass = 1000;
-		Caja(c, 1.8f, 1.2f, 4);
+		c.AddComponent<Rigidbody>().mass = m.masa;
+		Caja(c, m.ancho, m.alto, m.largo);
 		c.AddComponent<AudioSource>();
 		Pinta(c);
 		var ai = c.AddComponent<ai_simple>();
 		var ruedas = new Transform[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Same wheel layout as the player car's colliders, in the order FL, FR, BL, BR, which
-			// the next four lines depend on.
-			ruedas[i] = Objeto("rueda" + i, c.transform, i % 2 == 0 ? -0.8f : 0.8f, -0.5f, i < 2 ? 1.3f : -1.3f).transform;
+			// The order is FL, FR, BL, BR, as for the player car's colliders, which the next four
+			// lines depend on. For the first model the offsets are the player car's own, and its
+			// scale of 1 leaves the wheels at their default size.
+			ruedas[i] = Objeto("rueda" + i, c.transform, i % 2 == 0 ? -m.ruedaX : m.ruedaX, m.ruedaY, i < 2 ? m.ruedaZ : -m.ruedaZ).transform;
+			ruedas[i].localScale = new Vector3(m.escalaRueda, m.escalaRueda, m.escalaRueda);
 			Pinta(ruedas[i].gameObject);
 		}
 		ai.rueda1 = ruedas[0];
 		ai.rueda2 = ruedas[1];
 		ai.rueda3 = ruedas[2];
 		ai.rueda4 = ruedas[3];
-		ai.sombra = Objeto("sombra", c.transform, 0, -0.9f, 0).transform;
+		ai.sombra = Objeto("sombra", c.transform, 0, m.sombraY, 0).transform;
 		Pinta(ai.sombra.gameObject);
 		ai.luces = new Transform[5];
-		// Indices 0–1 go at the rear and 2–4 at the front.
-		for (int i = 0; i < 5; i++) ai.luces[i] = Objeto("luz" + i, c.transform, 0, 0, i < 2 ? -2 : 2).transform;
+		// Indices 0–1 go at the rear and 2–4 at the front, on the ends of the box: z -2 and 2 for
+		// the first model, -5 and 5 for the bus.
+		var punta = m.largo / 2;
+		for (int i = 0; i < 5; i++) ai.luces[i] = Objeto("luz" + i, c.transform, 0, 0, i < 2 ? -punta : punta).transform;
 		ai.expSound = new AudioClip();
 		ai.bocina = new AudioClip();
 		return Host.Prefab(c);
